The test fixture's reflection helpers only look at the controller's own class. Send cannot find an [Export] action that a base class declares privately, and throws MissingMethodException although Cocoa would dispatch the action. Field and SetField miss private fields declared on a base class and fail with a bare NullReferenceException that does not name the field. When an action does run and throws, the test receives a TargetInvocationException instead of the real error.

The helpers should find actions and fields wherever the class hierarchy declares them, preferring the most derived one. An action's own exception should reach the test unchanged. A missing field should be reported by its name.

Send walks `controller.GetType().GetMethods(...)` with Instance, Public and NonPublic and looks for the method whose ExportAttribute carries the requested selector. Field and SetField call `target.GetType().GetField(name, ...)` with Instance, Static, Public and NonPublic and use whatever comes back. Both lean on one reflection rule that is easy to forget. Asking a type for its non-public members returns its own private members and the protected or internal members it inherits. It does not return private members declared on a base class. Static members of a base class need FlattenHierarchy, and even that flag leaves out private ones.

The Objective-C runtime does not work that way. A selector exported on a base class answers for every subclass instance, so the comment above Send, "An action sent as Cocoa would", is wrong for that case. A controller that inherits a private `[Export("acPathSel:")]` handler from a shared base class works in the running program. Under the present lines, Send throws MissingMethodException("acPathSel:") for it.

Field and SetField fail worse. If `_statusItem` or `ExitTimer` sits privately on a base class, GetField returns null and the helper dereferences it. The test then dies with a NullReferenceException inside the fixture, and nothing in the message says which field was asked for. The tests read `_statusItem` and `preferencesController` and set `ExitTimer` this way, so one refactoring of a controller into a base class would break them with an error that points at the fixture instead of the field.

The second gap is in Send. MethodInfo.Invoke wraps any exception the invoked method throws in a TargetInvocationException. A test that wants to see an action fail with, say, InvalidOperationException cannot write Assert.Throws<InvalidOperationException> against Send, because the wrapper reaches the test instead. A real Cocoa dispatch has no such wrapper, so this is part of "as Cocoa would" too.

For the lookup, I walk the type chain myself: start at the runtime type, follow BaseType until it is null, and query each level with DeclaredOnly added to the existing flags. DeclaredOnly keeps every level to its own declarations. The walk then finds each member exactly once, and the most derived declaration comes first. The alternative the code suggests, adding FlattenHierarchy, does not work: it only affects static members and still skips private ones, which are the case that matters here.

Taking the most derived match first keeps what works today. When the runtime type itself declares the field or action, the old single query found it and so does the first step of the walk. A field that a subclass redeclares under the same name as a base field still resolves to the subclass's field, as GetField does now. For an overridden virtual export, the override is found first. Attribute.GetCustomAttribute on a MethodInfo searches inherited attributes by default, so an override that does not repeat [Export] still matches. Invoking either the override or the base declaration dispatches virtually anyway.

I split the search out of Send into a private static helper that returns the MethodInfo, and leave the invoke in Send. Send then stays short. The search helper still throws MissingMethodException with the selector as its message when nothing matches, so a test that misspells a selector gets the same exception it gets today. Field and SetField share a second private helper that returns the FieldInfo or throws MissingFieldException built from the class's full name and the field name. That constructor exists precisely for this, and the message then says which class and field were missing instead of leaving a null dereference. Both helpers are private to the fixture, and no public signature changes, so every existing call compiles as it does now.

For the exception, I catch TargetInvocationException around the Invoke and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). A plain `throw e.InnerException` would also surface the right type, but it would replace the action's stack trace with the fixture's. The dispatch-info route keeps the original trace, which is what anyone debugging a failing action needs. This requires System.Runtime.ExceptionServices, which has to be added to the usings. The tests already run on an xunit version that needs the .NET 4.5 profile, so the type is available. Send is void, so control leaving the catch block after Throw() needs no dummy return. Invoke always sets InnerException on this wrapper, so it is never null here.

Examples under the present lines: with `class Tray : TrayBase` and a private `NSStatusItem _statusItem` on TrayBase, `Field(c, "_statusItem")` calls GetValue on null and throws NullReferenceException. The new walk finds nothing on Tray, moves to TrayBase, finds the field, and returns the status item. For a name that exists nowhere, say "_statusItm", the new code throws MissingFieldException naming Tray's full name and "_statusItm" instead of the NullReferenceException.

For Send, take an action whose body throws InvalidOperationException("no folder"). Today the test receives TargetInvocationException with that as its inner exception. Afterwards it receives the InvalidOperationException itself, with the action's own frames on top of its stack trace. A selector declared privately on a base class goes from MissingMethodException to an actual call.

Edge cases: the walk ends at System.Object, whose BaseType is null, so it always terminates. Static fields declared on the runtime type are found at the first level, exactly as before, and static fields on a base class are now found too. GetValue and SetValue accept the instance argument for static fields and ignore it, so nothing changes for callers. A controller whose action is public and declared on its own class behaves exactly as now, apart from the exception unwrapping.

A test should pin down three things. Send on a subclass must reach a private [Export] method of its base. An action that throws must surface its own exception type through Send. Field on an unknown name must fail with MissingFieldException rather than NullReferenceException. The existing tray, settings and login tests keep passing because the fields and actions they use are still found at the first level of the walk. I also rewrite the comment on Send so it says the action may be declared on a base class and that its exception comes out as itself.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using CloudServer;
 using Microsoft.Win32;
@@ -92,16 +93,31 @@
 			return false;
 		}
 
-		// An action sent as Cocoa would: the method that carries the [Export] selector.
+		// An action sent as Cocoa would: the method that carries the [Export] selector, declared on the controller's class
+		// or on a class it derives from, with an exception the action throws coming out as itself.
 		public static void Send(object controller, string selector, object sender = null)
 		{
-			foreach (MethodInfo m in controller.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			MethodInfo m = Action(controller.GetType(), selector);
+			try
 			{
-				ExportAttribute export = (ExportAttribute)Attribute.GetCustomAttribute(m, typeof(ExportAttribute));
-				if (export != null && export.Selector == selector)
+				m.Invoke(controller, m.GetParameters().Length == 0 ? null : new object[] { sender });
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+		}
+
+		// The most derived method with the [Export] selector: GetMethods alone leaves out the private methods a base class declares.
+		static MethodInfo Action(Type type, string selector)
+		{
+			for (; type != null; type = type.BaseType)
+			{
+				foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					m.Invoke(controller, m.GetParameters().Length == 0 ? null : new object[] { sender });
-					return;
+					ExportAttribute export = (ExportAttribute)Attribute.GetCustomAttribute(m, typeof(ExportAttribute));
+					if (export != null && export.Selector == selector)
+						return m;
 				}
 			}
 			throw new MissingMethodException(selector);
@@ -139,12 +155,25 @@
 
 		public static object Field(object target, string name)
 		{
-			return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+			return FieldOf(target, name).GetValue(target);
 		}
 
 		public static void SetField(object target, string name, object value)
 		{
-			target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+			FieldOf(target, name).SetValue(target, value);
+		}
+
+		// A field, instance or static, of the target's class or of a class it derives from, the most derived first:
+		// GetField alone does not see the private fields a base class declares.
+		static FieldInfo FieldOf(object target, string name)
+		{
+			for (Type type = target.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+				if (field != null)
+					return field;
+			}
+			throw new MissingFieldException(target.GetType().FullName, name);
 		}
 	}
 
